The mode command repeats itself. The two read paths each carry their own copy of the answer handling: the length check, decoding, regex match and both failure exceptions. The two set paths each build the same command text. The read paths also write out the read request separately. If the framing or the error handling is changed in one path and not the other, the synchronous and asynchronous calls will quietly behave differently. I want one definition of each request string and one place that turns an answer into a mode. Behaviour, bytes on the wire and exceptions must stay exactly as they are.

Right now `Read` and `ReadAsync` differ only in how they write the request and how they read from the port. After the bytes arrive, both do the same steps. They compare the byte count with `CatLength.Answer` and throw `UnexpectedRadioResponseException(Name, buffer)` on a mismatch. They decode with `Constants.Encoding`, match against `_readRegex`, and throw `UnmatchedRadioResponseException(Name, input)` if the match fails. Otherwise they build a `RadioMode` from the captured character. These are five identical lines in two places. `Set` and `SetAsync` also each interpolate `$"{Name}0{radioMode.Code}{Constants.Eot}"`, and the read pair each interpolate `$"{Name}0{Constants.Eot}"`.

The duplication exists because each async method mirrors its sync twin, with only the I/O swapped. That is easy to write but hard to keep correct. The literal 0 after the command name appears four times in the method bodies. A change to the framing has to be made four times, and a change to the error handling twice.

I plan to add three private members. `SetCommand(radioMode)` returns the set request string. `ReadCommand()` returns the read request string. `ParseAnswer(buffer, bytesRead)` takes the filled buffer and the count the port reported, and then does the check, decode, match and construction. The sync and async methods keep their own I/O, because that is the only part that really differs. Each of them becomes "build request, write, allocate buffer, read, hand both to `ParseAnswer`".

The code suggests another option: make the sync methods call the async ones, or the reverse. I don't want that. Blocking on async port I/O risks deadlocks under a synchronization context. Wrapping sync calls in tasks would change the threading that callers probably depend on. A single shared parse helper removes the duplication without touching how either path talks to the port. I also leave the regex in the constructor as it is, with `MD0` spelled out and its comment. Building it from `Name` inside the constructor would make it depend on when that member becomes valid, and that is not part of this cleanup.

Order and exceptions stay the same. In both read paths the request is still written first. The buffer is still allocated at `CatLength.Answer` bytes, and the read is still issued for the buffer's length. `ParseAnswer` then compares the returned count with `CatLength.Answer` before anything else, so a short read still throws `UnexpectedRadioResponseException` with the raw buffer. A full read that doesn't match still throws `UnmatchedRadioResponseException` with the decoded text. The sync `Read` now asks for `buffer.Length` instead of `CatLength.Answer`. Those are equal, because the buffer was allocated with that size one line earlier. The comment in `ReadAsync` about that equality now describes both paths, so I reword it rather than leave it attached to one method.

Here are two examples. Say the radio answers `MD0C` followed by the terminator, and the port returns 5. The count equals 5, the regex captures `C`, and both today's lines and the new ones return `new RadioMode('C')`. Now say the port returns only 3 bytes. Today `Read` throws `UnexpectedRadioResponseException("MD", buffer)` with the partly filled five-byte array. The new `ParseAnswer` receives 3, sees that it is not 5, and throws the same exception with the same array.

For set, `radioMode.Code` of `3` produces `MD03` plus the terminator, both before and after. `SetAsync` still encodes it with `Constants.Encoding` and writes the whole buffer. `Set` still compares `Read().Code` with `radioMode.Code`, so its comment about comparing codes stays true.

A test should fake the serial stream and drive the sync and async variants with the same scripted bytes. It should check that a valid answer gives the same code from both. It should check that a short read raises `UnexpectedRadioResponseException` from both, and that a full-length answer with an unknown code such as `E` raises `UnmatchedRadioResponseException` from both. For `Set`/`SetAsync` it should check that the written bytes are `MD0`, then the code, then the terminator. No public signatures change, and the class header comment stays accurate.

@@ -31,37 +31,42 @@
     };
 
     public override bool Set(Generic.RadioMode radioMode) {
-        SerialPort.Write($"{Name}0{radioMode.Code}{Constants.Eot}");
+        SerialPort.Write(SetCommand(radioMode));
         // Only the codes are compared, not the RadioMode objects, so the result does not depend on
         // how RadioMode compares instances.
         return Read().Code == radioMode.Code;
     }
 
     public override async Task<bool> SetAsync(Generic.RadioMode radioMode, CancellationToken cancellationToken) {
-        var buffer = Constants.Encoding.GetBytes($"{Name}0{radioMode.Code}{Constants.Eot}");
+        var buffer = Constants.Encoding.GetBytes(SetCommand(radioMode));
         await SerialPort.WriteAsync(buffer, 0, buffer.Length, cancellationToken);
         return (await ReadAsync(cancellationToken)).Code == radioMode.Code;
     }
 
     public override Generic.RadioMode Read() {
-        SerialPort.Write($"{Name}0{Constants.Eot}");
+        SerialPort.Write(ReadCommand());
         var buffer = new byte[CatLength.Answer];
-        if (SerialPort.Read(buffer, 0, CatLength.Answer) != CatLength.Answer) throw new UnexpectedRadioResponseException(Name, buffer);
+        return ParseAnswer(buffer, SerialPort.Read(buffer, 0, buffer.Length));
+    }
+
+    public override async Task<Generic.RadioMode> ReadAsync(CancellationToken cancellationToken) {
+        var buffer = Constants.Encoding.GetBytes(ReadCommand());
+        await SerialPort.WriteAsync(buffer, 0, buffer.Length, cancellationToken);
+        var inBuffer = new byte[CatLength.Answer];
+        return ParseAnswer(inBuffer, await SerialPort.ReadAsync(inBuffer, 0, inBuffer.Length, cancellationToken));
+    }
+
+    private string SetCommand(Generic.RadioMode radioMode) => $"{Name}0{radioMode.Code}{Constants.Eot}";
+
+    private string ReadCommand() => $"{Name}0{Constants.Eot}";
+
+    // Both read paths allocate the buffer with CatLength.Answer bytes, so they read the same five bytes
+    // and share the length check, decoding and matching here.
+    private Generic.RadioMode ParseAnswer(byte[] buffer, int bytesRead) {
+        if (bytesRead != CatLength.Answer) throw new UnexpectedRadioResponseException(Name, buffer);
         var input = Constants.Encoding.GetString(buffer);
         var match = _readRegex.Match(input);
         if (!match.Success) throw new UnmatchedRadioResponseException(Name, input);
         return new RadioMode(char.Parse(match.Result("${mode}")));
     }
-
-    public override async Task<Generic.RadioMode> ReadAsync(CancellationToken cancellationToken) {
-        var buffer = Constants.Encoding.GetBytes($"{Name}0{Constants.Eot}");
-        await SerialPort.WriteAsync(buffer, 0, buffer.Length, cancellationToken);
-        var inBuffer = new byte[CatLength.Answer];
-        // inBuffer.Length equals CatLength.Answer here, so this reads the same five bytes as Read.
-        if (await SerialPort.ReadAsync(inBuffer, 0, inBuffer.Length, cancellationToken) != CatLength.Answer) throw new UnexpectedRadioResponseException(Name, inBuffer);
-        var input = Constants.Encoding.GetString(inBuffer);
-        var match = _readRegex.Match(input);
-        if (!match.Success) throw new UnmatchedRadioResponseException(Name, input);
-        return new RadioMode(char.Parse(match.Result("${mode}")));
-    }
 }
